The test helper that builds an application .mdf puts the mark straight into a SQL string literal, so a mark holding an apostrophe breaks the build script. No test can check that text with a quote survives the move and attach. The helper should accept any mark, and a test should show that such a row reads back unchanged after InitialiseDatabase.

MakeMdf writes a two-batch script. The first batch creates the Mark table and the second inserts one row. The mark is put straight into the script as `INSERT INTO Mark VALUES ('{mark}')`. The comment above that line admits that the mark must not contain a quote. With a mark such as it's shipped, the script becomes `VALUES ('it's shipped')`. That is a broken literal. The `--build-mdf` run then fails, or it builds a file with no row in it. Every test using MakeMdf therefore passes only plain words like "old", "new" or "shipped". Whether ordinary text with punctuation comes through clsAttachDb's move and attach is never checked.

The simplest fix follows T-SQL's own rule for quotes inside a string literal: each single quote is doubled. Calling `mark.Replace("'", "''")` as the value is put into the script keeps the script format the server already reads. The GO lines still end each batch, and nothing about `--build-mdf` changes. I also considered a parameterised insert of the kind Execute already uses. That would mean attaching the database first and writing the row afterwards, but MakeMdf's whole purpose is to produce a detached file before any attach happens, so escaping in the script is the right place. The comment then has to change: a quote is now allowed, and the limit that remains is varchar(20). That is where a long mark would go wrong.

For "shipped" the new script is identical to today's script, because there is nothing to double. Every existing test therefore gets the same file it gets now. For "it's shipped" the script line becomes `INSERT INTO Mark VALUES ('it''s shipped')`. The stored row is the 12-character text with a single apostrophe, which fits within varchar(20).

The new test uses a database name of its own, smo_quoted, because the server and its DATA folder are shared. It follows the pattern of the detached test. It builds the file in the application folder, calls InitialiseDatabase with LastError as the failure message, and checks that the .mdf now sits in the server's DATA folder. It then reads the row back with Mark and expects the exact text with one apostrophe. A doubled quote left in the data would fail that check.

To rule out a second row, I also count matching rows through Execute with the text bound as @p0. That compares against the real value without writing any literal at all. ExecuteScalar on `COUNT(*)` gives a boxed int, so I cast it before comparing with 1. I do not check the rebuilt log file again, because the detached test already covers it. This test is only about the content carried through the attach.

@@ -42,9 +42,11 @@
         string MakeMdf(string path, string mark)
         {
             string script = Path.Combine(appFolder, "make.sql");
-            // The mark is placed in the script as a string literal, so it must not contain a
-            // quote; the GO lines end each batch.
-            File.WriteAllText(script, $"CREATE TABLE Mark (Text varchar(20))\nGO\nINSERT INTO Mark VALUES ('{mark}')\nGO\n");
+            // The mark is placed in the script as a string literal, so each quote in it is
+            // doubled the way T-SQL expects; it must still fit in varchar(20). The GO lines end
+            // each batch.
+            string literal = mark.Replace("'", "''");
+            File.WriteAllText(script, $"CREATE TABLE Mark (Text varchar(20))\nGO\nINSERT INTO Mark VALUES ('{literal}')\nGO\n");
             // WaitForExit makes the file complete before the caller attaches it.
             server.RunServer($"--build-mdf \"{script}\" \"{path}\"").WaitForExit();
             return path;
@@ -93,6 +95,20 @@
         }
 
         [Fact]
+        public void InitialiseDatabaseWhenDetachedAttachesAFileWhoseRowHoldsAQuote()
+        {
+            // MakeMdf doubles the quote in its script, so the row itself holds it only once.
+            var attach = NewAttach("smo_quoted", MakeMdf(Path.Combine(appFolder, "smo_quoted.mdf"), "it's shipped"));
+
+            Assert.True(attach.InitialiseDatabase(), attach.LastError?.ToString());
+
+            Assert.True(File.Exists(Path.Combine(dataFolder, "smo_quoted.mdf")));
+            Assert.Equal("it's shipped", Mark("smo_quoted"));
+            // Matching with a bound value proves the table holds exactly one such row.
+            Assert.Equal(1, (int)Execute("smo_quoted", "SELECT COUNT(*) FROM Mark WHERE Text = @p0", "it's shipped"));
+        }
+
+        [Fact]
         public void InitialiseDatabaseWhenAttachedWithANewFileBacksUpTheOldFilesAndAttachesTheNewOne()
         {
             string mdf = Path.Combine(appFolder, "smo_swap.mdf");
